The date-picking dialog leaves no trace of what happens in it. When a user reports that the wrong days were saved, or that a day cannot be cleared, nothing shows how many dates came in, which days were toggled, or how the dialog was closed. A load failure only shows its message under a caption, and the stack trace is lost. Some input quietly misbehaves: an entry with a time of day, a day listed twice, or a clicked range where only the first day counts. The dialog should report all of this through the standard .NET trace output, without changing what it does or shows.

The dialog copies the caller's dates into a private list. Each calendar click toggles one day, ShowDates re-sorts the list and rebuilds the labels, and the two buttons only set DialogResult. None of these steps reports anything. The only feedback is the catch in fISPForm_Load. It shows ex.Message in a message box and then drops the exception, so a failure inside ShowDates at load time leaves no stack trace.

The main gap is the link between what the caller passes in and what a click can reach. cal_DateSelected tests membership with dates.Contains(e.Start.Date), and that only matches entries at midnight. Suppose the caller passes 05.03.2024 14:30. Today, clicking 5 March finds no match and adds a second entry, 05.03.2024 00:00. The list now holds both entries and nothing says why. A day listed twice fails the same quiet way. The click removes one copy, and the other keeps the day bold and keeps its label. From the caller we know the list comes straight from Program.CandidateList.ISP and goes back through GetISP, so such entries most likely come from stored data. A diagnostic should point there.

The second quiet loss is the selection range. The handler only looks at e.Start. If the calendar allows more than one day per selection, a drag over 03.03 to 05.03 toggles only 03.03. That can be seen in e.End, so it is cheap to report.

I use System.Diagnostics.Trace rather than Debug, because Trace calls stay in normal release builds and Debug calls do not. The file uses no logger of its own, and the kind of change does not call for adding one. Routine events go through Trace.WriteLine with a fixed category, "fISPForm", so a listener can filter them. Odd input goes through Trace.TraceWarning, and the load failure through Trace.TraceError. TraceError gets the whole exception, and its ToString carries the type and the stack. The message box keeps its text and its caption "Oprávnění", so the user sees exactly what they see today.

At construction I log how many dates arrived. I then scan once for entries whose TimeOfDay is not zero, and once, grouped by Date, for days that occur more than once. Each case gives a warning. The scans only read the list and change neither order nor content, so GetISP still returns the same live list. With the input above, the constructor now warns that 05.03.2024 14:30:00 has a time of day. Clicking 5 March still adds the midnight entry as before, and the trace shows "Added 05.03.2024; 2 date(s) listed."

In cal_DateSelected I log every add and every remove with the new count. After a removal I check Contains again. If the day is still present, a duplicate was there, and I warn about it right at that point. Example: the list is 01.03.2024 twice. Today one click leaves one entry and the day stays bold with nothing said. Now the trace shows "Removed 01.03.2024; 1 date(s) listed" and then a warning that the day is still listed. When e.End.Date differs from e.Start.Date, a warning names both ends and says only the first is toggled. The toggling itself does not change.

The buttons each log how they closed and the count at that moment. This shows whether the caller got OK or Cancel with a given list, which is the first thing to check when saved dates look wrong. ShowDates logs, before the panel height is set, how many labels it built and how many old ones it disposed. If the label count ever differs from the date count, the panel rebuild is at fault and not the list. I leave the BeginInvoke block alone. It runs later on the message loop, and logging there would add noise for no gain.

I need one new import, System.Diagnostics. Linq is already imported for Cast and ToArray, so the Where and GroupBy calls need nothing more. No public member changes. The constructor signature and GetISP stay as they are, and the caller's two lines compile and behave the same. No existing comment becomes false. The class comment still describes the behaviour correctly.

A test should register a listener and check the following. An input with a time of day produces exactly one warning, and a day listed twice produces one warning with the count 2. One click on a doubled day logs the removal and then the still-listed warning. A range selection logs both ends. A test should also confirm that the list from GetISP is element for element the same as without tracing. The message box text and caption on a load failure stay the same, and the error now reaches the trace output.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -14,6 +15,7 @@
     public partial class fISPForm : Form
     {
         private List<DateTime> dates = new List<DateTime>();
+        private const string TraceCategory = "fISPForm";
 
         public fISPForm(List<DateTime> list)
         {
@@ -21,6 +23,17 @@
             // AddRange copies the elements, so later changes to the caller's list and to this one
             // stay separate.
             dates.AddRange(list);
+            Trace.WriteLine(string.Format("Opened with {0} date(s).", dates.Count), TraceCategory);
+            // Clicks are matched on whole days, so an entry with a time of day or a day listed
+            // twice cannot be cleared by one click. Report such entries so their source can be found.
+            foreach (DateTime dt in dates.Where(d => d.TimeOfDay != TimeSpan.Zero))
+            {
+                Trace.TraceWarning("Date {0:dd.MM.yyyy HH:mm:ss} has a time of day and will not match a calendar click.", dt);
+            }
+            foreach (var group in dates.GroupBy(d => d.Date).Where(g => g.Count() > 1))
+            {
+                Trace.TraceWarning("Day {0:dd.MM.yyyy} is listed {1} times; one click removes only one entry.", group.Key, group.Count());
+            }
         }
 
         private void fISPForm_Load(object sender, EventArgs e)
@@ -32,17 +45,20 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError("Loading the date picker failed: {0}", ex);
                 MessageBox.Show(ex.Message, "Oprávnění");
             }
         }
 
         private void sbSelect_Click(object sender, EventArgs e)
         {
+            Trace.WriteLine(string.Format("Confirmed with {0} date(s).", dates.Count), TraceCategory);
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         private void sbStorno_Click(object sender, EventArgs e)
         {
+            Trace.WriteLine(string.Format("Cancelled with {0} date(s) in the working list.", dates.Count), TraceCategory);
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
 
@@ -50,13 +66,23 @@
         {
             // The comparison uses .Date, so any time of day is ignored, and clicking the same day
             // twice first adds it and then removes it.
+            if (e.End.Date != e.Start.Date)
+            {
+                Trace.TraceWarning("Range {0:dd.MM.yyyy}-{1:dd.MM.yyyy} selected; only the first day is toggled.", e.Start, e.End);
+            }
             if (dates.Contains(e.Start.Date))
             {
                 dates.Remove(e.Start.Date);
+                Trace.WriteLine(string.Format("Removed {0:dd.MM.yyyy}; {1} date(s) listed.", e.Start, dates.Count), TraceCategory);
+                if (dates.Contains(e.Start.Date))
+                {
+                    Trace.TraceWarning("Day {0:dd.MM.yyyy} is still listed after removal; it was listed more than once.", e.Start);
+                }
             }
             else
             {
                 dates.Add(e.Start.Date);
+                Trace.WriteLine(string.Format("Added {0:dd.MM.yyyy}; {1} date(s) listed.", e.Start, dates.Count), TraceCategory);
             }
             ShowDates();
         }
@@ -90,6 +116,7 @@
                 top += p.Height;
                 pSelected.Controls.Add(p);
             }
+            Trace.WriteLine(string.Format("Shown {0} label(s), disposed {1} old one(s).", pSelected.Controls.Count, oldLabels.Length), TraceCategory);
             pSelected.Height = top;
             pSelected.ResumeLayout();
         }
